The select calls that take record arguments return only the requested slice, so a screen paging through payment types cannot tell how many records match altogether. Today the caller has to make a separate count and keep its filter in step with the select by hand. Let every form of select that takes record arguments, with or without an ordering, also hand back the full number of records matching its filter, not narrowed by the record arguments. A null or empty filter should total everything, as count already does. Existing calls must keep sending exactly what they send now.

Four forms of Select take record arguments: filter with record1, filter with record0 and record1, and the same two again with orderBy in second position. Each one is a single Call to BillPaymentTypeDO.select that passes its arguments along by position and returns the resulting BillPaymentTypeList. Nothing in that result path carries a figure for how many records the filter matches in total, so a caller that asked for a slice knows the slice and no more.

The figure is already obtainable, because the class has Count with the same kind of filter. The gap is that the two are unconnected. A pager has to write the filter twice, or hold it in a variable and remember to use it in both places, and when one of them is altered later the page and its total silently describe different sets. Keeping the two together is a reasonable job for this class, since it owns both the count and the select for this one service.

The shape I want is an extra overload beside each of the four, taking the same arguments followed by an out int total. An out parameter fits because the return type stays BillPaymentTypeList, so code that binds the list to a screen does not change when it starts wanting the total. A wrapper type holding list and total would also work, but it means a new public type for a single number. I also don't want to send a new operation name or an additional argument to the service: nothing here suggests it offers a combined operation, whereas count and select are both in use already.

Each overload does two things: it sets total from Count(where), then returns the matching Select without the out parameter. Going through the existing methods rather than repeating Call with the operation names means the argument order for select is still written down once per form. Counting first also has a small advantage: if the count throws, no select is sent, and the caller gets the exception just as it would from calling Count itself.

Take a filter that matches 57 records, asked for with record0 as 0 and record1 as 20. Under the present lines, Select(filter, 0, 20) sends one select with those three values, and the caller has a list but no idea that 57 exists. With the new form, Select(filter, 0, 20, out total) sends a count with the filter, sets total to 57, then sends the very same select and returns the same list. The total stays 57 for any other pair of record values, because neither record0 nor record1 reaches the count.

The blank filter needs a little care. Count(null) and Count("") fall back to Count(), so Select(null, orderBy, 0, 20, out total) gets its total from a count with no arguments, while the select that follows still passes null as its first value, exactly as the present four-argument form does. I leave that alone on purpose, because changing what the ranged selects send would affect calls that exist today. The service probably reads a null filter as no filter there, which would make list and total agree, but that is still to be checked against it.

Two limits are worth accepting openly. The count and the select are separate calls, so a record added between them can leave the total one short of what the select saw; for a pager that is tolerable, and the class has nothing here to hold the two together. The new forms also cost one more call than the plain ones, which is why I add them alongside instead of making every ranged select count. I don't skip the select when the total is 0 either, since the service's own empty result is the safest thing to hand back.

Overload resolution is the other thing to get right, as these methods differ only by position and type. The out modifier has to be written at the call site, so no existing call can drift onto a new overload; Select(filter, 0, 20) still binds the two-int form. Among the new ones, the two with four parameters are told apart by int or string in second position, and a null literal there can only be the string orderBy.

Some comments stop being accurate and have to follow. The header says only the one-argument overloads swap a blank filter for the argument-free call, which needs a sentence on where the new totals come from. The remark that from here on the filter is sent as given should speak of the select specifically, since the count beside it does drop a blank one. Count's own remark can mention that the totals are taken from it, so nobody alters its fallback without realising that paging depends on it.

A test should record the operations sent. For each of the four forms it should pin one count followed by one select, with the select's arguments identical to those of the plain form, and orderBy absent from the count. A null and an empty filter should each give a count without arguments. The plain forms should still send a single select and no count.

@@ -2,7 +2,9 @@
  * Static gateway to the BillPaymentTypeDO service offering get, count and select, each forwarding
  * a fixed operation name and its arguments to the inherited Call<T>. Records are keyed by
  * billTypeFlag, and the class holds no state. Only the one-argument count and select overloads
- * replace a null or empty filter with the argument-free call.
+ * replace a null or empty filter with the argument-free call. The select overloads with an out
+ * total make one count and then one select through the other overloads, so their total for a null
+ * or empty filter comes from the argument-free count.
  */
 using System;
 using GARTEDOR.MOD;
@@ -36,6 +38,7 @@
         }
         /// <summary>
         /// Count(null) or Count("") falls back to Count(), so no filter argument is sent.
+        /// The select overloads with an out total take their figure from here.
         /// </summary>
         public static int Count(string @where)
         {
@@ -58,16 +61,37 @@
             return Call<BillPaymentTypeList>("BillPaymentTypeDO.select", @where);
         }
         /// <summary>
-        /// From here on, the filter is sent as given; record1, or record0 and record1, follow it by
-        /// position.
+        /// From here on, the filter is sent to select as given; record1, or record0 and record1,
+        /// follow it by position.
         /// </summary>
         public static BillPaymentTypeList Select(string @where, int record1)
         {
             return Call<BillPaymentTypeList>("BillPaymentTypeDO.select", @where, record1);
         }
+        /// <summary>
+        /// Select(where, record1), with total set to Count(where): every record matching the
+        /// filter, not narrowed by record1. The count and the select are two separate calls.
+        /// </summary>
+        /// <returns>The same list as the overload without total.</returns>
+        public static BillPaymentTypeList Select(string @where, int record1, out int total)
+        {
+            // Count first: if it throws, no select is sent.
+            total = Count(@where);
+            return Select(@where, record1);
+        }
         public static BillPaymentTypeList Select(string @where, int record0, int record1)
         {
             return Call<BillPaymentTypeList>("BillPaymentTypeDO.select", @where, record0, record1);
+        }
+        /// <summary>
+        /// Select(where, record0, record1), with total set to Count(where). Neither record0 nor
+        /// record1 reaches the count, so total is the same for every page of one filter.
+        /// </summary>
+        /// <returns>The same list as the overload without total.</returns>
+        public static BillPaymentTypeList Select(string @where, int record0, int record1, out int total)
+        {
+            total = Count(@where);
+            return Select(@where, record0, record1);
         }
         /// <summary>
         /// A null literal in the second position binds this string overload rather than the int
@@ -82,12 +106,32 @@
             return Call<BillPaymentTypeList>("BillPaymentTypeDO.select", @where, orderBy, record1);
         }
         /// <summary>
+        /// Select(where, orderBy, record1), with total set to Count(where). orderBy goes to the
+        /// select only.
+        /// </summary>
+        /// <returns>The same list as the overload without total.</returns>
+        public static BillPaymentTypeList Select(string @where, string orderBy, int record1, out int total)
+        {
+            total = Count(@where);
+            return Select(@where, orderBy, record1);
+        }
+        /// <summary>
         /// The order sent is filter, orderBy, record0, record1.
         /// </summary>
         public static BillPaymentTypeList Select(string @where, string orderBy, int record0, int record1)
         {
             return Call<BillPaymentTypeList>("BillPaymentTypeDO.select", @where, orderBy, record0, record1);
         }
+        /// <summary>
+        /// Select(where, orderBy, record0, record1), with total set to Count(where). orderBy,
+        /// record0 and record1 go to the select only.
+        /// </summary>
+        /// <returns>The same list as the overload without total.</returns>
+        public static BillPaymentTypeList Select(string @where, string orderBy, int record0, int record1, out int total)
+        {
+            total = Count(@where);
+            return Select(@where, orderBy, record0, record1);
+        }
         #endregion
 
     } // end of BillPaymentTypeProxy
